The tests that create scenarios and scripts or edit node text always accept the dialog, and the deletion test only ever answers Yes. Nothing in them shows that backing out is harmless. A regression that created a scenario, wrote a script file, changed a value or deleted a script after the user declined would go unnoticed, and some of those would cost the user work. We want these tests to be able to decline such dialogs and to check that nothing changes, including when a node's selection dialog is cancelled. Existing calls to the shared helpers must keep behaving as they do.

The three helpers behind these dialogs, `Edit`, `CreateScript` and `NewScenario`, each queue an answer and then trigger the action that opens the dialog. All three queue `DialogResult.OK` as a fixed value. A test that goes through them can therefore only ever accept, and there is no way to express a user who types something and then changes their mind. The deletion loop has the same one-sidedness: it queues Yes for each script and then checks that the script is gone.

That leaves a real hole. If the plugin stopped looking at the dialog result and simply used whatever was typed, every one of these calls would still pass, because the typed text is what they expect. Deletion is the worst case: a prompt whose answer is ignored would still satisfy the loop, while a user who presses No would lose a script file.

The smallest way to open this up is to let the caller choose the answer. I give each helper a last parameter, `answer`, which defaults to `DialogResult.OK`. A call that leaves it out compiles as before and queues the same result, so no existing test has to change. It also reads well at the call site, since `DialogResult.Cancel` at the end of a line says exactly what the user does.

The alternative is to queue the dialog by hand in each cancelled case, as the deletion loop does for its message. For a message that is fine, because there is only a result to give. For the creation dialogs it would repeat the control names `txtScenarioName` and `m_nameBox` outside the helpers that exist to hide them, and a renamed control would then have to be fixed in several places.

Passing a different result is not enough on its own for two of the helpers. `CreateScript` and `NewScenario` also press the confirming button inside the dialog, and that click may do work of its own before the dialog returns. Cancelling while still pressing Create would describe something no user can do. So the click happens only when `answer` is OK. `Edit` presses nothing and only sets `InputText`, so there the result alone is enough.

I still type the name in the cancelled case. Cancelling an untouched dialog would be a weak check, because an empty name is probably refused anyway and the test could pass for that reason. With a usable name in the box, the only thing standing between the user and a new file is the answer.

Take `CreateScript(explorer, "miNewCommonScript", "Helper")`. Under the present lines it queues OK, types Helper and presses the button, and it does exactly the same under the new ones. With `DialogResult.Cancel` as a fourth argument, a call the present signature does not accept, the new helper types Helper, leaves the button alone and returns Cancel to the explorer. The test then expects no `Helper.vs` under Common, no loaded script of that name and no tree node.

For creation I write one test that walks through the dialogs in the order a user meets them. It cancels a new scenario called Cancelled and checks that neither the mod folder nor a scenario editor window appears. Then it creates the scenario under that very name. Reusing the name matters: a half-made leftover from the cancelled attempt would probably get in the way, so the second call checks the first one again from another side.

The same pattern follows for a common script and an objective script, Helper and Goal. The two have separate menu items and separate folders, so they may well run through separate handlers, and checking only one would leave the other open. After the cancelled attempts both names are accepted for real and both files must exist. That also guards against a test that passes only because the menu click never reached the dialog.

Two node kinds open a selection dialog when they are added, the script node and the new list node. I cover them at the end of the same test, because by then Helper exists and there is a script to offer. The check is a plain node count before and after each cancelled click. It does not depend on what the default selection happens to be, and a node placed without its target would show up at once.

For deletion I answer No first and Yes second on the same selected node, inside the existing loop. After the No, the script must still be loaded, its node must still have a parent, and its file must still exist. Asking `GetScriptFilePath` for the path at that moment suits the loop, which handles a common and an objective script in different folders. The checks after the Yes stay as they are, so they also show that a refusal does not block a later deletion.

In the value test the choice of text is what counts. The existing rejections use fast and soon, which fail because they are not numbers. A cancelled edit has to use text that would be accepted, otherwise validation could hide a missing result check. So I cancel 13 on a variable holding 12, and 6000 on a time parameter holding 5000. If the cancel were ignored, the variable would become 13 and the time box would read 6000.

Both of those checks come immediately after the cancelled edit and before the invalid one. If they were left to the assertions at the end, a failure would not say which of the two edits went wrong, and a rejection that restores an older value could even cover it up. For the variable I look at `VariableValue`, the stored data, and for the time parameter at the box's text.

What I rely on outside these lines is that the plugin honours the result of each dialog, which seems likely for ordinary modal forms but has to be confirmed by running the tests. If one of the new checks fails, that is probably a genuine defect in the plugin rather than a reason to soften the check. The plugin itself needs no change for this, and the comment above the deletion loop has to mention the refusal, since it now describes only half of what happens.

@@ -103,6 +103,60 @@
         }
 
         [Fact]
+        public void CancelledCreationDialogsMakeNothing()
+        {
+            Ui.Run(() =>
+            {
+                var editor = new TestEditor();
+                editor.StartPlugin();
+                // A usable name is typed before the cancel, so only the answer keeps the scenario
+                // from being made.
+                NewScenario(editor, "Cancelled", DialogResult.Cancel);
+                Assert.False(Directory.Exists(Path.Combine(editor.ModsPath, "Cancelled")));
+                Assert.DoesNotContain(editor.Dock.DockWindows, window => window.Name.StartsWith("Scenario Editor"));
+                // The same name is still free afterwards.
+                NewScenario(editor, "Cancelled");
+                Assert.Equal("Cancelled", MyInteractionHandler.Instance.CurrentScenario.Name);
+
+                string scripts = Path.Combine(editor.ModsPath, "Cancelled", "Scenarios", "Cancelled", "Scripts");
+                string helper = Path.Combine(scripts, "Common", "Helper.vs");
+                string goal = Path.Combine(scripts, "Mission01", "Goal.vs");
+                var explorer = editor.Content<WindowScriptsExplorer>();
+                var tree = Tree(explorer);
+                var mission = tree.Nodes["ObjectiveScripts"].Nodes["Mission01"];
+                tree.SelectedNode = tree.Nodes["CommonScripts"];
+                CreateScript(explorer, "miNewCommonScript", "Helper", DialogResult.Cancel);
+                Assert.False(File.Exists(helper));
+                Assert.False(MyInteractionHandler.Instance.IsScriptLoaded("Helper"));
+                Assert.DoesNotContain("Helper", tree.Nodes["CommonScripts"].Nodes.Select(node => node.Text));
+                tree.SelectedNode = mission;
+                CreateScript(explorer, "miNewObjectiveScript", "Goal", DialogResult.Cancel);
+                Assert.False(File.Exists(goal));
+                Assert.False(MyInteractionHandler.Instance.IsScriptLoaded("Goal"));
+                Assert.DoesNotContain("Goal", mission.Nodes.Select(node => node.Text));
+
+                // Both names can be used once the dialog is accepted.
+                tree.SelectedNode = tree.Nodes["CommonScripts"];
+                CreateScript(explorer, "miNewCommonScript", "Helper");
+                tree.SelectedNode = mission;
+                CreateScript(explorer, "miNewObjectiveScript", "Goal");
+                Assert.True(File.Exists(helper));
+                Assert.True(File.Exists(goal));
+
+                // The node kinds that ask through a SelectionForm add no node when it is cancelled.
+                var scriptEditor = MyInteractionHandler.Instance.ActiveScriptEditor;
+                int count = scriptEditor.GraphControl.Nodes.Count();
+                foreach (var item in new[] { "addScriptNode", "addNewListNode" })
+                {
+                    Ui.Expect<Graph.SelectionForm>(DialogResult.Cancel);
+                    Reflect.Field<RadMenuItem>(scriptEditor, item).PerformClick();
+                    Assert.Equal(count, scriptEditor.GraphControl.Nodes.Count());
+                }
+                editor.Close();
+            });
+        }
+
+        [Fact]
         public void OpenScenarioListsItsScripts()
         {
             Ui.Run(() =>
@@ -198,11 +252,17 @@
                 Assert.True(File.Exists(Path.Combine(scripts, "Mission01", "Extra.vs")));
                 Assert.Contains("Extra", mission.Nodes.Select(node => node.Text));
 
-                // Each deletion is confirmed with Yes, after which the script is unloaded and its
+                // Each deletion is first refused with No, which keeps the script, its node and its
+                // file. It is then confirmed with Yes, after which the script is unloaded and its
                 // node is removed from the tree, so the node ends up with no parent.
                 foreach (var node in new[] { tree.Nodes["CommonScripts"].Nodes["Other"], mission.Nodes["Goal"] })
                 {
                     tree.SelectedNode = node;
+                    Ui.ExpectMessage(DialogResult.No);
+                    Reflect.Field<RadMenuItem>(explorer, "miDeleteScript").PerformClick();
+                    Assert.True(MyInteractionHandler.Instance.IsScriptLoaded(node.Name));
+                    Assert.NotNull(node.Parent);
+                    Assert.True(File.Exists(MyInteractionHandler.Instance.GetScriptFilePath(node.Name)));
                     Ui.ExpectMessage(DialogResult.Yes);
                     Reflect.Field<RadMenuItem>(explorer, "miDeleteScript").PerformClick();
                     Assert.False(MyInteractionHandler.Instance.IsScriptLoaded(node.Name));
@@ -410,6 +470,9 @@
 
                 Edit(graph, Reflect.Field<Graph.Items.NodeTextBoxItem>(variable, "m_variableNameBox"), "speed");
                 Edit(graph, Reflect.Field<Graph.Items.NodeTextBoxItem>(variable, "m_valueBox"), "12");
+                // 13 is a valid number, so only the cancel keeps it from being stored.
+                Edit(graph, Reflect.Field<Graph.Items.NodeTextBoxItem>(variable, "m_valueBox"), "13", DialogResult.Cancel);
+                Assert.Equal("12", data.VariableValue);
                 // A value that is not a number is rejected, so the stored value stays 12.
                 Edit(graph, Reflect.Field<Graph.Items.NodeTextBoxItem>(variable, "m_valueBox"), "fast");
                 Assert.Equal("speed", data.VariableName);
@@ -419,6 +482,9 @@
                 // composite item.
                 var time = ((Graph.Items.NodeCompositeItem)notify.GetItemFromParamName("disappearTimeMs")).MiddleItems.OfType<Graph.Items.NodeTextBoxItem>().Single();
                 Edit(graph, time, "5000");
+                // A cancelled edit leaves the box as it was, although 6000 would be accepted.
+                Edit(graph, time, "6000", DialogResult.Cancel);
+                Assert.Equal("5000", time.Text);
                 Edit(graph, time, "soon");
                 // The rejected text soon leaves both the saved parameter value and the box's text
                 // at 5000.
@@ -656,13 +722,14 @@
         }
 
         /// <summary>
-        /// Double-clicks the text item and types the text in the editing dialog.
-        /// </summary>
-        internal static void Edit(Graph.GraphControl graph, Graph.Items.NodeTextBoxItem item, string text)
+        /// Double-clicks the text item and types the text in the editing dialog, which is then
+        /// closed with the given answer.
+        /// </summary>
+        internal static void Edit(Graph.GraphControl graph, Graph.Items.NodeTextBoxItem item, string text, DialogResult answer = DialogResult.OK)
         {
             // The answer is queued before the double-click, because the double-click is what opens
             // the dialog.
-            Ui.Expect<Graph.TextEditForm>(DialogResult.OK, dialog => dialog.InputText = text);
+            Ui.Expect<Graph.TextEditForm>(answer, dialog => dialog.InputText = text);
             Mouse.DoubleClick(graph, item);
         }
 
@@ -736,16 +803,17 @@
 
         /// <summary>
         /// This creates a script by clicking the given explorer menu item, with the name entered in
-        /// the creator dialog.
-        /// </summary>
-        internal static void CreateScript(WindowScriptsExplorer explorer, string menuItem, string name)
-        {
-            Ui.Expect<WindowScriptCreator>(DialogResult.OK, dialog =>
-            {
-                // The name is typed and OK is pressed inside the dialog, and the dialog's result
-                // is queued as OK.
+        /// the creator dialog. With another answer than OK the dialog is left without creating.
+        /// </summary>
+        internal static void CreateScript(WindowScriptsExplorer explorer, string menuItem, string name, DialogResult answer = DialogResult.OK)
+        {
+            Ui.Expect<WindowScriptCreator>(answer, dialog =>
+            {
+                // The name is always typed, but the OK button is pressed only when OK is also the
+                // queued result.
                 Reflect.Field<RadTextBox>(dialog, "m_nameBox").Text = name;
-                Reflect.Field<RadButton>(dialog, "m_okButton").PerformClick();
+                if (answer == DialogResult.OK)
+                    Reflect.Field<RadButton>(dialog, "m_okButton").PerformClick();
             });
             Reflect.Field<RadMenuItem>(explorer, menuItem).PerformClick();
         }
@@ -762,16 +830,18 @@
         }
 
         /// <summary>
-        /// This creates a scenario through the New button and its creation dialog.
-        /// </summary>
-        internal static void NewScenario(TestEditor editor, string name)
-        {
-            Ui.Expect<WindowNewScenario>(DialogResult.OK, dialog =>
+        /// This creates a scenario through the New button and its creation dialog. With another
+        /// answer than OK the name is typed but Create is not pressed.
+        /// </summary>
+        internal static void NewScenario(TestEditor editor, string name, DialogResult answer = DialogResult.OK)
+        {
+            Ui.Expect<WindowNewScenario>(answer, dialog =>
             {
                 // The name box and the Create button are found by name through all child controls,
                 // and Single throws unless exactly one match exists.
                 dialog.Controls.Find("txtScenarioName", true).Single().Text = name;
-                ((Button)dialog.Controls.Find("btnCreate", true).Single()).PerformClick();
+                if (answer == DialogResult.OK)
+                    ((Button)dialog.Controls.Find("btnCreate", true).Single()).PerformClick();
             });
             editor.Button("New").PerformClick();
         }
